A recording slot can tell the view whether it is active and when it starts and stops, but not where the recording stands. An active slot looks the same while it waits, while it records and after its stop time. Let each slot report whether it is free, scheduled, recording or finished, and have the view informed when the start or the stop time passes, without waiting for new data from the device. Both moments must be judged by the device's clock, since the PC clock may differ by some seconds. Existing slot properties and the way slots are created stay as they are.

The slot view model passes on raw values: Active, the start time and the stop time. Anyone who wants to know whether a recording is running has to compare those times with a clock, and a binding cannot do that well, because nothing tells it when the answer changes. The need is a single value that says where the slot stands, with a notification at the moments when it moves on.

Half of the machinery exists. When Active is updated, OnActiveChanged hands the start time to the time event, and OnTimeReached then refreshes the remove command and the remove button. The stop time is only announced as a property and never handed to the time event, so nothing happens here when a recording ends. The natural extension is to hand over both times and let the same handler announce the new value as well.

I want an enum with four members instead of a pair of booleans. Free, scheduled, recording and finished exclude each other, and two flags would let a view combine them wrongly. Free means that Active is anything but 1. That matches the rest of the program as I know it: the view model that schedules recordings looks for a slot whose Active value is not 1 when it needs an empty one.

The difficult part is the clock. The present code works out the difference between the PC and the device inside OnActiveChanged, uses it once for the start event and forgets it. If the new property simply compared StartTime with the device's CurrentTime, it could be wrong at the very moment it is announced. CurrentTime is probably refreshed at intervals, so when the time event fires it may still hold a value from just before the start. The view would read "scheduled" and receive no further notification.

So I keep the offset in a field and derive an estimated device time from it, as the PC's UTC time minus the offset. The event time and the property then rest on the same number. Every Active update measures the offset again and also registers the times again, so the latest offset always has events that belong to it. I measure it in the constructor too, because a view may read the property before the first update arrives.

Take a PC at 12:00:30 and a device at 12:00:00, with a start at 12:05:00 and a stop at 12:10:00, all in UTC. Today the offset is 30 seconds and one event is set for PC time 12:05:30; nothing is set for the end. With the change the slot reports scheduled at first. At 12:05:30 the estimate is 12:05:00, which is no longer before the start, so the slot reports recording. A second event at 12:10:30 brings the estimate to the stop time, and the slot reports finished.

The same clocks show a gap in the present condition. With a start at 12:00:20 on the device, the check StartTime > DateTime.UtcNow compares 12:00:20 with 12:00:30 and fails, so no event is set although the device is still 20 seconds short of the start. The new value would say scheduled and remain there until the next update. Comparing with the estimated device time gives 12:00:20 against 12:00:00, and the event is set for 12:00:50. The remove button is then re-evaluated at that moment too, which is a small gain.

The opposite case is a device that runs ahead. With the PC at 12:00:00, the device at 12:00:30 and a start at 12:00:10, the old check passes and registers 11:59:40, a time that is already gone. Under the new comparison that start is not registered, since the slot already counts as recording. I do not want the command refresh to be lost in this situation, so it runs for every active slot and no longer only for one with a start ahead. The price is one more dispatcher call per update while a recording runs, which I accept.

The boundaries need a firm choice. A slot is scheduled while the estimate is strictly before the start, recording from the start itself and finished from the stop itself. The events are registered only for times strictly later than the estimate, so a time that is exactly reached needs no event. Subtracting the offset from the current time, instead of adding it to the stored times for the comparison, also keeps an unset date near the minimum value from overflowing when the offset is negative.

When the device reports zero ticks, its time is unknown and the offset is zero, as it is now, which leaves the PC clock as the best guess. I also check the device for null while measuring, because the measurement now runs in the constructor and on every update, not only when a start lies ahead. A lost connection does not alter the reported value: the recording presumably goes on in the device, and IsConnected already covers that question.

Two things remain to be checked. The time event has to fire at or after the requested time; if it can fire slightly early, the value would be read a moment too soon. It must also cope with the same time being registered more than once, which the start time already demands of it today and the stop time will demand for longer. The repeated notification itself does no harm, since the handler only causes values to be read again. OnStartTimeChanged announces the new value as well, because a moved start can change the answer at once, but it registers no event, just as now.

A test should pin down the four answers with fixed start and stop times around a known device time, including exact equality with the start and with the stop. It should also cover an Active value of 0 with times that would otherwise mean recording, a device clock behind the PC with a start between the two clocks, and an unknown device time. Finally, it should verify that reaching the stop time raises the notification for the new property without any further signal update.

@@ -14,6 +14,21 @@
 
 namespace VelleLia.Common.VisualComponents.ViewModels.Analysis
 {
+    /// <summary>
+    /// The phases a recording slot goes through.
+    /// </summary>
+    public enum RecordingSlotPhase
+    {
+        /// <summary>No recording is set up in the slot.</summary>
+        Free,
+        /// <summary>The recording waits for its start time.</summary>
+        Scheduled,
+        /// <summary>The recording is between start and stop time.</summary>
+        Recording,
+        /// <summary>The stop time of the recording has passed.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Viewmodel for a single recording slot.
     /// </summary>
@@ -30,6 +45,8 @@
         private RecordingSlotValueGroup _recordingSlot;
         // The "universal" time event.
         private Quavono.General.Events.TimeEvent _timeEvent = new TimeEvent();
+        // How far the PC clock is ahead of the device clock.
+        private TimeSpan _deviceTimeOffset = TimeSpan.Zero;
 
         /// <summary>
         /// Constructor of the class.
@@ -45,6 +62,8 @@
             if (!IsInDesignMode)
             {
                 SlotNumber = slotNumber;
+                // The phase may be read before the first signal update arrives.
+                UpdateDeviceTimeOffset();
 
                 _recordingSlot = recordingSlot;
                 // Active is watched for silent updates. The handler re-reads every model-backed
@@ -69,12 +88,14 @@
         /// <param name="e">Event data.</param>
         private void OnTimeReached(object sender, TimeEventArgs e)
         {
-            // Both updates are invoked through the UI dispatcher. Once the start time has been
-            // reached, the remove command and button are re-evaluated.
+            // All updates are invoked through the UI dispatcher. Once the start or stop time has
+            // been reached, the remove command, the button and the phase are re-evaluated.
             ApplicationState.UIThreadDispatcher.Invoke(
                 new Action(RefreshCommands));
             ApplicationState.UIThreadDispatcher.Invoke(
                 new Action<string>(RaisePropertyChanged), "RemoveButtonVisibility");
+            ApplicationState.UIThreadDispatcher.Invoke(
+                new Action<string>(RaisePropertyChanged), "Phase");
         }
 
         /// <summary>
@@ -84,6 +105,7 @@
         {
             RaisePropertyChanged("StartTime");
             RaisePropertyChanged("RemoveButtonVisibility");
+            RaisePropertyChanged("Phase");
         }
 
         /// <summary>
@@ -99,27 +121,40 @@
             RaisePropertyChanged("StartTime");
             RaisePropertyChanged("StopTime");
 
-            // A time event is added only for an active slot whose start lies in the future by the
-            // PC's UTC clock.
-            if (Active == 1 && StartTime > DateTime.UtcNow)
-            {
-                // The offset stays zero unless the device reports a current time. Zero ticks means
-                // that time is not known.
-                TimeSpan deviceTimeDiff = TimeSpan.FromTicks(0);
-                // Example: the PC reads 12:00:30 and the device 12:00:00, so the offset is +30 s.
-                // A start at device time 12:05:00 then fires at PC time 12:05:30.
-                if (0 != ApplicationState.Device.CurrentTime.Ticks)
-                    deviceTimeDiff = DateTime.UtcNow - ApplicationState.Device.CurrentTime;
-
-                // StartTime is converted to local time first, then shifted by the clock offset.
-                var reachTime = StartTime.ToLocalTime() + deviceTimeDiff;
-                _timeEvent.AddTime(reachTime);
+            // The phase and the time events below rest on the same clock offset.
+            UpdateDeviceTimeOffset();
+
+            if (Active == 1)
+            {
+                // Only times that still lie ahead on the device clock get a time event. Each is
+                // converted to local time first, then shifted by the clock offset.
+                if (StartTime > EstimatedDeviceTime)
+                    _timeEvent.AddTime(StartTime.ToLocalTime() + _deviceTimeOffset);
+                if (StopTime > EstimatedDeviceTime)
+                    _timeEvent.AddTime(StopTime.ToLocalTime() + _deviceTimeOffset);
 
                 // The command refresh runs on the UI thread through the dispatcher.
                 ApplicationState.UIThreadDispatcher.Invoke(new Action(RefreshCommands));
             }
 
             RaisePropertyChanged("RemoveButtonVisibility");
+            RaisePropertyChanged("Phase");
+        }
+
+        /// <summary>
+        /// Measures how far the PC clock is ahead of the device clock.
+        /// </summary>
+        private void UpdateDeviceTimeOffset()
+        {
+            // The offset is zero unless the device reports a current time. Zero ticks means
+            // that time is not known.
+            TimeSpan offset = TimeSpan.Zero;
+            // Example: the PC reads 12:00:30 and the device 12:00:00, so the offset is +30 s.
+            // A start at device time 12:05:00 then fires at PC time 12:05:30.
+            if (ApplicationState.Device != null &&
+                0 != ApplicationState.Device.CurrentTime.Ticks)
+                offset = DateTime.UtcNow - ApplicationState.Device.CurrentTime;
+            _deviceTimeOffset = offset;
         }
 
         /// <summary>
@@ -241,6 +276,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device time, estimated from the PC clock
+        /// and the last measured clock offset.
+        /// </summary>
+        private DateTime EstimatedDeviceTime
+        {
+            get { return DateTime.UtcNow - _deviceTimeOffset; }
+        }
+
+        /// <summary>
+        /// Gets the phase the recording slot is in.
+        /// </summary>
+        public RecordingSlotPhase Phase
+        {
+            get
+            {
+                if (Active != 1)
+                    return RecordingSlotPhase.Free;
+
+                DateTime deviceTime = EstimatedDeviceTime;
+                if (deviceTime < StartTime)
+                    return RecordingSlotPhase.Scheduled;
+                return deviceTime < StopTime
+                    ? RecordingSlotPhase.Recording
+                    : RecordingSlotPhase.Finished;
+            }
+        }
+
         #region Commands.
         /// <summary>
         /// Gets the command to remove the recording.
